Racers kick up dust once they reach speed, but they never leave hoofprints on the track. A decal slot for hoofprints already exists on the racer, and a timer with a speed-based interval is sketched out, but nothing starts it and the spawn method is empty. Racers should leave hoofprint decals behind them while they run, more often the faster they go. Old prints should fade out or be capped so a long race does not fill the scene. Resetting the race should remove them. A paused racer should not leave prints.

The racer already has most of the pieces for hoofprints. There is a `hoofprintDecal` field. There is a `PeriodicallySpawnHoofprints` coroutine that calls `SpawnHoofPrints` and then waits `12f / runSpeed` seconds. `ResetPath` calls `StopCoroutine(PeriodicallySpawnHoofprints())`. None of it does anything. `SpawnHoofPrints` has an empty body, and nothing ever calls `StartCoroutine` on the periodic routine. The stop call builds a fresh enumerator and asks Unity to stop it. That enumerator was never started, so the call stops nothing. The hooks exist, but the feature does not.

The natural moment to start printing is the one the code already uses for dust. `AccelerateToMaxSpeed` turns the dust particle system on between its two easing stages, and that is when the racer is visibly running. I start the periodic routine right after that line and keep the `Coroutine` handle it returns in a private field. Unity can stop a coroutine reliably through that handle, through the same enumerator instance it was started with, or through `StopAllCoroutines`, so keeping the handle lets `ResetPath` stop exactly this routine. This also replaces the stop call that does nothing. I start the routine only when the handle is null. Calling `Go` a second time without a reset runs a second acceleration, and without that check it would start a second, overlapping print timer.

`SpawnHoofPrints` does the real work. It instantiates `hoofprintDecal` at `path.plane.position`, which is the position `ResetPath` already writes when it puts the racer back at the start of the curve. It uses `path.plane.rotation`, so the print lines up with the racer's heading. `plane` is probably the racer's own transform, moved and turned by the path script, so its rotation is the orientation the path assigns. The method returns early when no decal is assigned or when `path.speed` is zero or below. `PausePath` sets `path.speed` to 0 but leaves the coroutine running, and a paused racer stamping prints on the same spot would look wrong. Reading `path.speed` rather than `runSpeed` also covers the case where something has stopped the path while `runSpeed` still holds the last target.

Prints should not pile up without limit. I add two public settings. The first is `hoofprintLifetime`, 6 seconds by default; each spawned print is handed to `Destroy` with that delay, and zero or less means prints stay until a reset. The second is `maxHoofprints`, 30 by default; once the list grows past it, the oldest prints are destroyed first. Both are serialized fields, so they can be tuned per racer in the inspector. The list is a `List<GameObject>`, and `System.Collections.Generic` is already imported.

Prints removed by the lifetime become destroyed objects that Unity compares equal to null. Before each spawn I prune them with `RemoveAll(h => h == null)`, so the count check against `maxHoofprints` counts only live prints. A public `ClearHoofprints` destroys whatever is still alive and empties the list. `ResetPath` calls it after stopping the routine, so a reset race starts with a clean track. I make it public because a race manager that resets several racers may also want to wipe prints without moving anyone.

The wait in the periodic routine divides by `runSpeed`. Today that never runs, but once the routine is live the division matters. A whip calls `SetNewSpeed(baseSpeed + speedChange)`, and with a small `baseSpeed` and a negative `bottomDelta` that sum can be zero or negative. Dividing by zero gives infinity, and the routine would never wake again. A negative wait would just spin. When `runSpeed` is not positive, the routine now waits 1 second and checks again. I update the existing comment to say so. Its worked example, 2 seconds at `runSpeed` 6, stays true.

Two examples. With `runSpeed` 10, a print appears every 1.2 seconds once the dust starts. With the default lifetime of 6 seconds, about five prints are alive at any moment, so the cap of 30 never comes into play. With `hoofprintLifetime` set to 0 and the same speed, prints stay. The 31st spawn, about 36 seconds in, destroys the first, and the track keeps a trail of 30. Under the present code, both cases leave no prints at all, and a reset has nothing to clean up.

The file's header comment describes what `Go` and `ResetPath` do. Once prints exist and a reset removes them, it would be incomplete, so I extend it to mention the hoofprints and the clearing on reset. The rest of `ResetPath` keeps its order. `StopAllCoroutines` still ends any acceleration in progress, and the whip count still goes back to 5. Nothing about whipping, speeds or the reels changes. `SpawnHoofPrints` keeps its public name and signature, so anything that might already call it still compiles and now gets a print.

A test should check a few things. No print appears before the dust line is reached. After `Go`, prints appear at an interval of roughly 12 divided by the run speed. `PausePath` stops new prints while the routine keeps running. The live count never exceeds `maxHoofprints`. After `ResetPath` the list is empty and no decal instances remain. It should also show that calling `Go` twice before a reset does not double the print rate.

@@ -1,8 +1,9 @@
 /*
  * Moves a racer along its Bezier path by setting the path's speed. Go ramps the speed up in two
  * eased stages, and whipping is allowed only after both finish. Each whip picks a new speed and
- * spins five reels. ResetPath returns the racer to the start of its first segment and cancels its
- * coroutines.
+ * spins five reels. Once the dust starts, the racer leaves hoofprint decals behind it at an
+ * interval that shrinks with speed. ResetPath returns the racer to the start of its first segment,
+ * cancels its coroutines and clears any hoofprints it left.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,12 @@
     private bool canWhip;
     public int whipCount;
     public GameObject hoofprintDecal;
+    // Seconds each hoofprint stays before it is destroyed; zero or less keeps them until reset.
+    public float hoofprintLifetime = 6f;
+    // The oldest hoofprint is removed once more than this many exist.
+    public int maxHoofprints = 30;
+    private List<GameObject> hoofprints = new List<GameObject>();
+    private Coroutine hoofprintRoutine;
     public UnityEngine.UI.Text whipButtonText;
 
     private void Start()
@@ -57,7 +64,12 @@
         path.Index = 0;
         path.time = 0;
         path.plane.position = AirplanePath.CalculateBezierPoint(0, path.p0, path.p1, path.p2, path.p3);
-        StopCoroutine(PeriodicallySpawnHoofprints());
+        if (hoofprintRoutine != null)
+        {
+            StopCoroutine(hoofprintRoutine);
+            hoofprintRoutine = null;
+        }
+        ClearHoofprints();
         // This also ends any acceleration in progress, so canWhip stays false until Go runs again.
         StopAllCoroutines();
         // After a reset the whip count is 5, while Start gives 10.
@@ -119,6 +131,35 @@
 
     public void SpawnHoofPrints()
     {
+        // A racer that is paused or has no decal assigned leaves no prints.
+        if (hoofprintDecal == null || path.speed <= 0)
+        {
+            return;
+        }
+        hoofprints.RemoveAll(h => h == null);
+        GameObject hoofprint = Instantiate(hoofprintDecal, path.plane.position, path.plane.rotation) as GameObject;
+        hoofprints.Add(hoofprint);
+        if (hoofprintLifetime > 0)
+        {
+            Destroy(hoofprint, hoofprintLifetime);
+        }
+        while (maxHoofprints > 0 && hoofprints.Count > maxHoofprints)
+        {
+            Destroy(hoofprints[0]);
+            hoofprints.RemoveAt(0);
+        }
+    }
+
+    public void ClearHoofprints()
+    {
+        foreach (GameObject hoofprint in hoofprints)
+        {
+            if (hoofprint != null)
+            {
+                Destroy(hoofprint);
+            }
+        }
+        hoofprints.Clear();
     }
 
     private IEnumerator PeriodicallySpawnHoofprints()
@@ -126,8 +167,9 @@
         while (true)
         {
             SpawnHoofPrints();
-            // The interval shrinks as the racer speeds up; at runSpeed 6 it is 2 seconds.
-            yield return new WaitForSeconds(12f / runSpeed);
+            // The interval shrinks as the racer speeds up; at runSpeed 6 it is 2 seconds. A racer
+            // that is not moving forward checks again after 1 second.
+            yield return new WaitForSeconds(runSpeed > 0 ? 12f / runSpeed : 1f);
         }
     }
 
@@ -145,6 +187,10 @@
             yield return wait;
         }
         dust.gameObject.SetActive(true);
+        if (hoofprintRoutine == null)
+        {
+            hoofprintRoutine = StartCoroutine(PeriodicallySpawnHoofprints());
+        }
         start = Time.time;
         while (Time.time - start < .5f)
         {
